The UIEffectClip coverage checks one camera and one panel and only moves the panel. Nothing checks that the clip follows a change to the panel's clip region (its centre or its size), a change in the camera's aspect, or the choice of camera when a second camera exists that does not draw the panel's layer. Nothing checks what happens when the drawing camera stops drawing the layer either. Please add cases for these, with expected values worked out from the same corner arithmetic the existing test uses. The camera and panel setup should be shared rather than copied into each test.

The effect-clip test builds a camera by hand. The camera has culling mask 1 << 5, sits at (1, 0, −10), has a field of view of 90 and renders into a 200 × 100 texture. The test then builds a panel at scale 0.01 with a 300 × 200 base clip region on layer 5, hangs two renderers under a UIEffectClip and asserts on `_Clip`. Its comments give the arithmetic plainly. The corners are (−1.5, −1) and (1.5, 1) in the world. x becomes the corner x less the camera's 1, divided by the aspect of 2. y is the corner y unchanged. The only input the test varies is the panel's position, once, by 1 to the right.

That leaves gaps in the component's own job. The world corners come from the panel's clip region as well as its transform, yet the region's centre and size are never varied. y is only ever ±1, so the claim that y passes through unchanged is pinned only at one value. The aspect divisor is only ever 2. Only one camera exists, so the camera lookup by layer is checked only in its simplest form: one camera that draws the layer, and one panel on a layer nobody draws. The undrawn case shows that `_Clip` is left alone when there is no drawing camera from the start. It says nothing about a panel whose camera stops drawing it after a clip has already been written.

I want new tests for these, and each one needs the same camera and panel. Copying the ten setup lines into three tests would invite drift, so I pull them into two static helpers next to `Item` and `Steps`. `DrawingCamera(name, x, width, height)` makes the layer-5 camera at (x, 0, −10) with field of view 90 and a width × height target texture. `ClippedPanel(name)` makes the 0.01-scale panel with the 300 × 200 region on layer 5. A third helper, `ClippedRenderer(panel)`, hangs a UIEffectClip pointing at the panel under it and puts one MeshRenderer on the same object. The existing test then starts with two calls, `DrawingCamera("uicam", 1, 200, 100)` and `ClippedPanel("panel")`. Every value it used before is unchanged, including the comment about the mask holding layer 5, which moves into the helper. Its own fx, a and b setup stays as it is, because that part checks nesting and several materials.

I put the renderer on the same object as the UIEffectClip on purpose. The existing undrawn case already does that with `c`, so this layout is already in use in the tests. That case only shows the renderer is left alone without a camera, though. The new tests expect such a renderer to receive the clip when there is one, which probably holds if the component gathers renderers from its own object downward.

The first new test checks that the clip follows the region and the aspect. It starts from the same numbers as the existing test and expects (−1.25, −1, 0.25, 1), so any difference in the helpers shows up at once. Next it sets `baseClipRegion` to (100, 0, 300, 200). At scale 0.01 a centre shift of 100 moves the corners by 1, the same as the panel move in the existing test. So the expected clip is (−0.75, −1, 0.75, 1): (−0.5 − 1)/2 and (2.5 − 1)/2. The two numbers match on purpose, because the region centre and the transform should feed the same world corners.

Then the region shrinks to 150 × 100 around the same centre. The world corners become 1 ± 0.75 in x, which is 0.25 and 1.75, and ±0.5 in y. The present arithmetic gives (0.25 − 1)/2 = −0.375 and (1.75 − 1)/2 = 0.375. This is the first time y takes a value other than ±1, so it pins the "y stays" rule at a second point. The expected vector is (−0.375, −0.5, 0.375, 0.5).

Last, the camera gets a 100 × 100 target, aspect 1. The same corners now give (0.25 − 1)/1 = −0.75 and (1.75 − 1)/1 = 0.75, with y still ±0.5. With a stale aspect of 2 the result would still be ±0.375, so this step tells a cached aspect apart from a current one. That relies on the camera's aspect following its target texture, which is probably how the engine derives it. It is also the behaviour callers would expect.

The second new test checks camera choice. I make a camera at x = 5 first and then set its mask to layer 9, so it exists but does not draw the panel. Then I make the real one at x = 1. If the component picked the wrong camera, the clip would be (−1.5 − 5)/2 = −3.25 and (1.5 − 5)/2 = −1.75 in x. The correct camera gives −1.25 and 0.25. Those are far apart, so a wrong pick cannot slip past the 1e-4 tolerance. I considered swapping the masks partway through and asserting that the panel follows the other camera. That would assume the component looks its camera up every frame rather than once. Nothing in these tests establishes that, so I leave it out rather than write down behaviour I only guess at.

For the same reason, the existing test gains a tail check that holds whether the camera is looked up each frame or cached. After the undrawn assertion, the main camera's mask is set to 0 and one step runs, with the panel still at (1, 0, 0). If the component looks the camera up afresh, it finds none and must leave `_Clip` as it was, by the same rule the undrawn panel shows. If it holds on to the camera, it recomputes the same values. Either way a and b must still read (−0.75, −1, 0.75, 1). What the check rules out is the one bad outcome: clearing, zeroing or filling with NaN when the camera goes away.

For edge cases, replacing `targetTexture` leaves the old RenderTexture to the engine, as the existing test already does with its one texture, so I add no separate cleanup. Each new test destroys its cameras and panel and then steps zero time, following the file header's promise. The fx object goes with its panel because it is a child. The camera at x = 5 in the second test is destroyed too, so it cannot draw layer 9 for the undrawn panel in the existing test if the order changes.

Nothing else in the file needs to change. `AssertClip` already takes any number of renderers and compares all four components on every material. `FloatNear`'s tolerance covers values like −0.375 that are exact in binary anyway. The header comment gets one more sentence saying that the effect-clip tests share a camera-and-panel setup and work their expected clips from it, so a reader knows where the numbers come from.

The helper names are local and static and do not clash with component names from the game namespace. I avoid naming a helper after a camera class because such a class may exist there. The existing test's name, its assertions and its sequence of steps stay as they were. It only gains the final culling-mask check, so no current check is loosened.

@@ -2,7 +2,8 @@
  * Checks three UI components by building GameObjects, advancing simulated time with Engine.Step
  * and asserting on sprite names, positions, clip offsets and material vectors. Each test destroys
  * what it built and then steps zero time, so that Unity's deferred destroys finish before the next
- * test runs.
+ * test runs. The effect-clip tests share one camera-and-panel setup, and their expected clips are
+ * worked out from its corners, camera position and aspect.
  */
 using CALNORIX;
 using UnityEngine;
@@ -116,19 +117,50 @@
             }
         }
 
-        [Fact]
-        public void UIEffectClipGivesMaterialsTheProjectedClip()
-        {
-            Camera cam = new GameObject("uicam").AddComponent<Camera>();
+        /// <summary>
+        /// Makes a camera that draws only layer 5, at x on the axis and 10 in front of the panels,
+        /// rendering into a width × height texture so that its aspect is width / height.
+        /// </summary>
+        static Camera DrawingCamera(string name, float x, int width, int height)
+        {
+            Camera cam = new GameObject(name).AddComponent<Camera>();
             // The mask holds layer 5, the panel's layer, so this camera draws the panel.
             cam.cullingMask = 1 << 5;
-            cam.transform.localPosition = new Vector3(1, 0, -10);
+            cam.transform.localPosition = new Vector3(x, 0, -10);
             cam.fieldOfView = 90;
-            cam.targetTexture = new RenderTexture(200, 100, 0, RenderTextureFormat.ARGB32);
-            UIPanel panel = new GameObject("panel").AddComponent<UIPanel>();
+            cam.targetTexture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+            return cam;
+        }
+
+        /// <summary>
+        /// Makes a panel on layer 5 at scale 0.01 whose 300 × 200 clip region spans (−1.5, −1) to
+        /// (1.5, 1) in the world.
+        /// </summary>
+        static UIPanel ClippedPanel(string name)
+        {
+            UIPanel panel = new GameObject(name).AddComponent<UIPanel>();
             panel.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
             panel.baseClipRegion = new Vector4(0, 0, 300, 200);
             panel.gameObject.layer = 5;
+            return panel;
+        }
+
+        /// <summary>
+        /// Hangs a UIEffectClip for the panel under it, with one MeshRenderer on the same object.
+        /// </summary>
+        static Renderer ClippedRenderer(UIPanel panel)
+        {
+            GameObject fx = new GameObject("fx");
+            fx.transform.parent = panel.transform;
+            fx.AddComponent<UIEffectClip>().panel = panel;
+            return fx.AddComponent<MeshRenderer>();
+        }
+
+        [Fact]
+        public void UIEffectClipGivesMaterialsTheProjectedClip()
+        {
+            Camera cam = DrawingCamera("uicam", 1, 200, 100);
+            UIPanel panel = ClippedPanel("panel");
             GameObject fx = new GameObject("fx");
             fx.transform.parent = panel.transform;
             UIEffectClip clip = fx.AddComponent<UIEffectClip>();
@@ -163,10 +195,66 @@
             c.materials[0].SetVector("_Clip", new Vector4(9, 9, 9, 9));
             Engine.Step(0.1f);
             AssertClip(new Vector4(9, 9, 9, 9), c);
+
+            // When the camera stops drawing layer 5, the panel has no drawing camera either, and
+            // its materials keep the last clip rather than being cleared or zeroed.
+            cam.cullingMask = 0;
+            Engine.Step(0.1f);
+            AssertClip(new Vector4(-0.75f, -1, 0.75f, 1), a, b);
             Object.Destroy(cam.gameObject);
             Object.Destroy(panel.gameObject);
             Object.Destroy(undrawn.gameObject);
             Object.Destroy(none.gameObject);
+            Engine.Step(0);
+        }
+
+        [Fact]
+        public void UIEffectClipFollowsTheRegionAndTheCameraAspect()
+        {
+            Camera cam = DrawingCamera("uicam", 1, 200, 100);
+            UIPanel panel = ClippedPanel("panel");
+            Renderer r = ClippedRenderer(panel);
+            Engine.Step(0.1f);
+            // The same corners and camera as the first clip test give the same clip.
+            AssertClip(new Vector4(-1.25f, -1, 0.25f, 1), r);
+
+            // Moving the region's centre by 100 at scale 0.01 shifts the corners by 1, just as
+            // moving the panel does: (−0.5 − 1)/2 = −0.75 and (2.5 − 1)/2 = 0.75.
+            panel.baseClipRegion = new Vector4(100, 0, 300, 200);
+            Engine.Step(0.1f);
+            AssertClip(new Vector4(-0.75f, -1, 0.75f, 1), r);
+
+            // Halving the region to 150 × 100 around the same centre puts the corners at 1 ± 0.75
+            // and ±0.5, so (0.25 − 1)/2 = −0.375 and (1.75 − 1)/2 = 0.375, with y at ±0.5.
+            panel.baseClipRegion = new Vector4(100, 0, 150, 100);
+            Engine.Step(0.1f);
+            AssertClip(new Vector4(-0.375f, -0.5f, 0.375f, 0.5f), r);
+
+            // A square target makes the aspect 1, so x is no longer halved: −0.75 and 0.75.
+            cam.targetTexture = new RenderTexture(100, 100, 0, RenderTextureFormat.ARGB32);
+            Engine.Step(0.1f);
+            AssertClip(new Vector4(-0.75f, -0.5f, 0.75f, 0.5f), r);
+            Object.Destroy(cam.gameObject);
+            Object.Destroy(panel.gameObject);
+            Engine.Step(0);
+        }
+
+        [Fact]
+        public void UIEffectClipUsesTheCameraThatDrawsThePanel()
+        {
+            // A camera at x = 5 that draws only layer 9 is made first and must be passed over.
+            Camera other = DrawingCamera("othercam", 5, 200, 100);
+            other.cullingMask = 1 << 9;
+            Camera cam = DrawingCamera("uicam", 1, 200, 100);
+            UIPanel panel = ClippedPanel("panel");
+            Renderer r = ClippedRenderer(panel);
+            Engine.Step(0.1f);
+            // Taken through the camera at x = 1, as in the first clip test. Through the one at
+            // x = 5 it would be (−1.5 − 5)/2 = −3.25 and (1.5 − 5)/2 = −1.75 instead.
+            AssertClip(new Vector4(-1.25f, -1, 0.25f, 1), r);
+            Object.Destroy(other.gameObject);
+            Object.Destroy(cam.gameObject);
+            Object.Destroy(panel.gameObject);
             Engine.Step(0);
         }
 
